A map can ship only one finished card and one card top, which every side uses. Once the B-side or C-side is completed, it shows the same art as the A-side, and a map has no way to give a side its own picture. Each side should be able to override the map's art in the signatures asset, and the map-level paths should remain the fallback. A related gap: if a matching Map entry has no card or cardtop attribute, the panel is handed an empty texture path today. In that case the default art should stay.

The chapter panel's Render method is patched so that the two literals "areaselect/card" and "areaselect/cardtop" each pass through a helper before use. ChangeTexture and ChangeTopTexture first check whether the displayed mode is completed. If it is, they load the MapSignatures XML, walk every Map element and return the "card" or "cardtop" attribute of the first one whose SID equals AreaData.Get(self.Area).SID. The two helpers are identical apart from the attribute name.

The gap is that the lookup is keyed on the SID only. The mode is used to decide whether to swap at all, but it plays no part in which path is returned. A map with a completed B-side therefore gets exactly the same card as its completed A-side, and an author cannot express anything else in the asset. A second weakness is in how GetAttribute behaves. When an attribute is missing it returns an empty string, not null. A Map that names a card but no cardtop therefore makes ChangeTopTexture return an empty path, and the panel then tries to draw a texture with no name. The comment promises that the original path is kept when nothing matches, and that should also hold when the match has no usable value.

I want per-side art to live inside the existing Map element as optional child elements, for example a Mode element with a side attribute of "A", "B" or "C" and its own card and/or cardtop attributes. That keeps every current asset valid: a Map with no children behaves exactly as before for any attribute it actually carries. I considered putting side-specific attributes on the Map itself, such as a "cardB" attribute. But that multiplies attribute names by two textures times three sides, and the naming scheme would have to be documented somewhere. A child element with the same attribute names as its parent reads naturally and reuses the attribute string the helpers already pass around.

Since both helpers now need the same three-level resolution (side override, then map default, then original literal), duplicating it twice would be worse than today. I am folding the body into one private lookup that takes the attribute name. ChangeTexture and ChangeTopTexture then stay as thin wrappers with their current signatures, so IL_Render's EmitDelegate calls do not change at all. The completion check and its comment move into the shared lookup unchanged. The "first matching Map wins" rule also stays: once the SID matches, the method returns, even if it ends up returning the original literal.

The side letter comes from a small static array indexed by (int)self.Area.Mode. The same integer already indexes DisplayedStats.Modes in the completion check a few lines earlier, so any mode value that reaches my lookup has already indexed a three-element mode array successfully. Comparing the side attribute as a plain string keeps it simple. An unknown side such as "D" just never matches, and the Map-level value is used. Inside the match, I walk the Map's Mode children with a relative XPath on the element itself. The first child whose side matches and whose attribute is non-empty wins. A matching child that lacks the attribute falls through to the parent. That lets an author override only the cardtop for a B-side and keep the shared card. I also hoist the SID lookup out of the loop, since it does not depend on the node.

Here is an example: a map "Gallery/1-Foo" on a completed B-side, with an entry Map SID="Gallery/1-Foo" card="a" cardtop="b" that contains Mode side="B" card="c". Today ChangeTexture returns "a" and ChangeTopTexture returns "b". With the new resolution the card becomes "c" and the cardtop stays "b". On the completed A-side of the same map, the results are "a" and "b" both before and after. Now take an entry with card="a" and no cardtop. Today the cardtop helper returns an empty string. Afterwards it returns "areaselect/cardtop", the literal it was given.

That last case is a visible behaviour change. It only applies where the current behaviour produces an empty texture path, so it is a fix rather than a regression. The task names it. The file header comment describes the attribute lookup, so it needs to mention the Mode children and the fallback. The remark that each lookup reloads and rescans the XML remains true and stays. Load and Unload are untouched, and the module's settings, session and save-data types are not involved.

Tests should pin down four things. First, a Map without children returns its own attributes for every completed side. Second, a Mode child overrides only the attribute it carries and only for its own side. Third, an empty or missing attribute at both levels yields the original literal. Fourth, an uncompleted mode still returns the literal without consulting the asset. It is probably also worth checking that a second Map with the same SID is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Swaps the chapter-select card and card-top textures for maps whose displayed mode is completed.
  * It uses paths from the "card" and "cardtop" attributes of the Map entry whose SID matches the
- * map in an XML content asset. IL_Render patches the panel's Render method so that each use of the
+ * map in an XML content asset. A Map may hold Mode children with a "side" attribute of A, B or C
+ * whose own "card" or "cardtop" overrides the Map's for that side; an empty or missing value falls
+ * back to the Map's, and then to the original path. IL_Render patches the panel's Render method so that each use of the
  * two texture path literals is routed through ChangeTexture or ChangeTopTexture. Load attaches the
  * patch and Unload removes it. Each lookup reloads and rescans the XML.
  */
@@ -23,6 +25,9 @@
 
     public override Type SaveDataType => typeof(galleryModuleSaveData);
     public static galleryModuleSaveData SaveData => (galleryModuleSaveData)Instance._SaveData;
+
+    // Indexed by (int)AreaMode, matching the order of DisplayedStats.Modes.
+    private static readonly string[] SideNames = { "A", "B", "C" };
 
     public galleryModule() {
         Instance = this;
@@ -49,27 +54,37 @@
         }
     }
     private static string ChangeTexture(string mtexture, OuiChapterPanel self) {
+        return LookUpTexture(mtexture, self, "card");
+    }
+    private static string ChangeTopTexture(string mtexture, OuiChapterPanel self) {
+        return LookUpTexture(mtexture, self, "cardtop");
+    }
+
+    /// <summary>
+    /// Resolves the path in the named attribute for the panel's map and displayed side: a matching
+    /// Mode child first, then the Map itself, then the original path.
+    /// </summary>
+    private static string LookUpTexture(string mtexture, OuiChapterPanel self, string attribute) {
         // Modes is indexed by the panel's current mode, so a completed A-side leaves an
         // uncompleted B-side on the default art.
         if (!self.DisplayedStats.Modes[(int)self.Area.Mode].Completed) return mtexture;
         XmlDocument doc = new();
         using (var stream = Everest.Content.Get("Graphics/TheGallery/tart/MapSignatures").Stream) doc.Load(stream);
+        string areaSID = AreaData.Get(self.Area).SID;
+        string side = SideNames[(int)self.Area.Mode];
         foreach (XmlElement node in doc.SelectNodes("//Map")) {
             string SID = node.GetAttribute("SID");
             // The first Map whose SID matches wins; with no match, the original path is kept.
-            if (AreaData.Get(self.Area).SID != SID) continue;
-            return node.GetAttribute("card");
-        }
-        return mtexture;
-    }
-    private static string ChangeTopTexture(string mtexture, OuiChapterPanel self) {
-        if (!self.DisplayedStats.Modes[(int)self.Area.Mode].Completed) return mtexture;
-        XmlDocument doc = new();
-        using (var stream = Everest.Content.Get("Graphics/TheGallery/tart/MapSignatures").Stream) doc.Load(stream);
-        foreach (XmlElement node in doc.SelectNodes("//Map")) {
-            string SID = node.GetAttribute("SID");
-            if (AreaData.Get(self.Area).SID != SID) continue;
-            return node.GetAttribute("cardtop");
+            if (areaSID != SID) continue;
+            // A Mode child for the displayed side overrides the Map's own path.
+            foreach (XmlElement mode in node.SelectNodes("Mode")) {
+                if (mode.GetAttribute("side") != side) continue;
+                string modePath = mode.GetAttribute(attribute);
+                if (modePath.Length > 0) return modePath;
+            }
+            // GetAttribute gives an empty string for a missing attribute; keep the original then.
+            string path = node.GetAttribute(attribute);
+            return path.Length > 0 ? path : mtexture;
         }
         return mtexture;
     }
